The mapping between a scenario car and its saved data is written out twice: once where the car is saved and once where it is restored. Nothing ties the two lists together, so a value added to one and forgotten in the other is silently lost on a save and load. Please bring both directions together beside the saved fields, so they can be checked at a glance, and simplify the end of the restore step. This is a pure cleanup: saved data, the order in which values are applied and the success or failure result must all stay as they are.

The car's saved form is the nested SerializedData class, and the code that knows how its fields relate to the live car sits in two other places. Get copies the name, the position, the rotation, the driver number, the player flag and the config into a fresh SerializedData. Set holds the same six pairs with the sides swapped. The child scenario events are a seventh item, and both methods pass those to ScenarioSerializer.

The weakness is that these two lists must agree and nothing makes that visible. If someone adds a field to SerializedData and fills it in Get but forgets Set, everything compiles, the value is stored, and loading ignores it. The opposite slip is worse, because Set would overwrite the car's value with a default. To check the pairs today I have to compare the field list, Get and Set in three separate spots.

I want the two directions next to the fields they cover. SerializedData therefore gains ReadFrom, which takes a car and fills the six fields, and WriteTo, which puts them back on a car. They stand one above the other directly below the field list, in the same order, so a missing line stands out. Get and Set each shrink to one call for the car's own state plus their handling of the child events.

I considered putting the pair on the car component instead, as private helpers. That would remove the clutter from Get and Set but leave the mapping apart from the field declarations, which is half of the present problem. A constructor on SerializedData taking a car is another option, but a class that is written out and read back probably needs its parameterless constructor, and declaring only one with a parameter would take that away. Plain instance methods avoid the question, since Get can keep creating the object exactly as it does now.

I leave the child events out of both new methods on purpose. Restoring them can fail and yields the result that Set reports, whereas copying the six fields yields no such result. Keeping the fallible step in Set means WriteTo can return nothing and the success value still has one obvious source. The summaries on the class and on ReadFrom state this split, so nobody expects serialized_events to be filled by ReadFrom.

The end of Set is also longer than it needs to be: it tests the outcome of DeserializeChildren, returns false when it failed and true otherwise. Returning that outcome directly says the same thing. The comment there still matters, because the car's own fields are applied before the children are restored. I reword it slightly, since the assignments it calls everything above now sit behind the WriteTo call.

Take a car named "Car 3" at position (10, 0, 5) with driver number "24" and the player flag false. Today Get yields a SerializedData with name "Car 3", the converted position, driver_number "24" and is_player false, and the new Get yields the same values through ReadFrom, using the same Point3D and Quat constructors. Now pass that data to Set on another car and suppose DeserializeChildren returns false. Under both forms the second car is already called "Car 3" and carries number "24", and Set returns false. If the object passed in is not a SerializedData at all, the null check still returns false before anything on the car is touched.

Two details about order and content need care. WriteTo assigns in the sequence Set uses now, from name down to config, so if a conversion threw midway, the same fields would already have been applied. The config is still copied as it stands, with no refresh from the scene object: the header comment says the raw position and heading are copied only when Flush runs, and saving should not quietly become a second moment for that.

Compatibility rests mostly on SerializedData keeping its shape. The scenario class holds an array of DORNEMEXScenarioCar.SerializedData and fills it through SerializeChildren with that type, so the class stays public, nested and under the same name, and no field is renamed, retyped or moved. I add methods rather than properties because a serializer that walks public members could pick up a property as an extra value, while methods are very unlikely to be treated as data. Which serializer writes the files still has to be checked, but this choice should be safe with the usual ones.

A test should pin the round trip: give a car distinct values for all six items, call Get through ISerializableScenarioObject, apply the result to a second car with Set, and compare each item. A second case should pass Set an unrelated object and expect false with the car's name unchanged. The header comment also gets a sentence saying where the mapping now lives, so a reader who starts there goes to SerializedData first.

@@ -3,7 +3,9 @@
  * side and saved data. ScenarioCarConfig holds the start location, orientation and speed modes
  * plus the lap and speed values. Raw position and heading are copied from the Unity object only
  * when Flush runs. Flush sends the config for a given car slot to PhysDLL. Get and Set turn the
- * car, its transform and its child scenario events into SerializedData and back.
+ * car, its transform and its child scenario events into SerializedData and back. The mapping of
+ * the car's own fields lives in SerializedData, in both directions; Get and Set add the child
+ * events to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,11 @@
         return DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioEvent>(transform);
     }
 
+    /// <summary>
+    /// Saved form of one car. ReadFrom and WriteTo cover the car's own fields and must name the same
+    /// set, so a new field belongs in both. The child events are left to Get and Set, because
+    /// restoring them can fail.
+    /// </summary>
     public class SerializedData
     {
         public string name;
@@ -110,16 +117,36 @@
         public bool is_player;
         public ScenarioCarConfig cfg;
         public DORNEMEXScenarioEvent.SerializedData[] serialized_events;
+
+        /// <summary>
+        /// Fills every field except serialized_events from the car and its transform.
+        /// </summary>
+        public void ReadFrom(DORNEMEXScenarioCar car)
+        {
+            name = car.name;
+            position = new CalmeNo.Point3D(car.transform.position);
+            rotation = new CalmeNo.Quat(car.transform.rotation);
+            driver_number = car.m_driver_number;
+            is_player = car.m_is_player;
+            cfg = car.m_cfg;
+        }
+        /// <summary>
+        /// Reverse of ReadFrom: puts the same fields back on the car and its transform.
+        /// </summary>
+        public void WriteTo(DORNEMEXScenarioCar car)
+        {
+            car.name = name;
+            car.transform.position = position.Convert();
+            car.transform.rotation = rotation.Convert();
+            car.m_driver_number = driver_number;
+            car.m_is_player = is_player;
+            car.m_cfg = cfg;
+        }
     }
     object ISerializableScenarioObject.Get()
     {
         var d = new SerializedData();
-        d.name = name;
-        d.position = new CalmeNo.Point3D(transform.position);
-        d.rotation = new CalmeNo.Quat(transform.rotation);
-        d.driver_number = this.m_driver_number;
-        d.is_player = this.m_is_player;
-        d.cfg = this.m_cfg;
+        d.ReadFrom(this);
         // Child scenario events are stored inside the car's data, so a car's events travel with
         // it.
         d.serialized_events = ScenarioSerializer.SerializeChildren<
@@ -131,17 +158,10 @@
         var d = o as SerializedData;
         if (d == null)
             return false;
-        name = d.name;
-        transform.position = d.position.Convert();
-        transform.rotation = d.rotation.Convert();
-        m_driver_number = d.driver_number;
-        m_is_player = d.is_player;
-        this.m_cfg = d.cfg;
-        // Everything above is already applied when restoring the children fails, so a false result
-        // can leave the car partly updated.
-        if (!ScenarioSerializer.DeserializeChildren<DORNEMEXScenarioEvent>(
-            transform, d.serialized_events))
-            return false;
-        return true;
+        d.WriteTo(this);
+        // The car's own fields are already applied when restoring the children fails, so a false
+        // result can leave the car partly updated.
+        return ScenarioSerializer.DeserializeChildren<DORNEMEXScenarioEvent>(
+            transform, d.serialized_events);
     }
 }
